Each waffle topping is spelled out separately in three spots of the plate's code: where its image is held, where it is found and hidden, and where it is shown. Adding or renaming a topping means keeping all three in step by hand, and a missed one fails quietly. Have the pairing of ingredient and topping image stated once, with the plate behaving exactly as it does today.

The plate keeps four separate Image fields, `_waffleSyrup`, `_waffleBananas`, `_waffleBerries` and `_waffleCream`. Setup fills each one from a named child under "Toppings" and then hides each with its own SetActive(false) call. When an ingredient is accepted, a switch maps the `Ingredient` value back to the matching field and shows it. So the link between, say, `Berry` and the "WaffleBerries" image is never written down as such: it is spread over a field, a lookup, a hide call and a case. The switch has no default, so a fifth ingredient whose case is forgotten is accepted with its sound and no topping, and nothing points at the mistake.

What these lines really describe is a map from ingredient to image, so I want to hold it as one. A dictionary keyed by `MinigameMakeWaffles.Ingredient` replaces the four fields, setup assigns one entry per ingredient, a loop hides every value, and the reveal becomes a single lookup. I considered keeping the fields and moving the switch into a helper that returns the image, but that leaves the same four names repeated in the same places. An array indexed by the enum's number is shorter still, but it relies on the numeric values being small and contiguous, which these lines do not promise.

With `Syrup`, the switch takes its first case today and activates `_waffleSyrup`; afterwards the lookup finds the image stored from "WaffleSyrup" and activates that same object. With `Berry`, both forms activate the image found as "WaffleBerries". The child names are not uniform, since "WaffleBanana" is singular and "WaffleBerries" plural, so I keep them as literal strings beside their keys and do not build them from the enum name.

Two edge cases need care. An ingredient value with no topping falls through the switch silently today, so I use TryGetValue and not the indexer, which would throw for a missing key. For a child that is missing from the scene, the lookup probably yields null, and hiding it then throws during setup; the loop makes the same call on the stored null, so a broken prefab still fails at setup. All four searches still finish before anything is hidden. I fill the entries by indexer assignment and not Add, so running setup a second time overwrites them, just as assigning the fields does.

The old fields are private, so nothing changes for other classes. A test should pin down that all four images are inactive after setup, that accepting each ingredient activates its own image and leaves the other three as they were, and that an ingredient value without a topping raises no exception at the reveal. Checking `Banana` and `Berry` separately is worthwhile, because a swapped pair of names is the likeliest slip here and would still compile.

@@ -47,10 +47,8 @@
         private Vector2 mousePos;
         private GameObject arrow;
 
-        private Image _waffleSyrup;
-        private Image _waffleBananas;
-        private Image _waffleBerries;
-        private Image _waffleCream;
+        // The topping image that belongs to each ingredient
+        private readonly Dictionary<MinigameMakeWaffles.Ingredient, Image> _toppings = new Dictionary<MinigameMakeWaffles.Ingredient, Image>();
 
         public bool colliding;
 
@@ -65,15 +63,15 @@
             // The four topping images live under a "Toppings" child and start hidden;
             // AddIngredient reveals them one at a time.
             var top = transform.SearchForNamedChild("Toppings");
-            _waffleSyrup = top.SearchForNamedChild<Image>("WaffleSyrup");
-            _waffleBananas = top.SearchForNamedChild<Image>("WaffleBanana");
-            _waffleBerries = top.SearchForNamedChild<Image>("WaffleBerries");
-            _waffleCream = top.SearchForNamedChild<Image>("WaffleCream");
-
-            _waffleSyrup.gameObject.SetActive(false);
-            _waffleBananas.gameObject.SetActive(false);
-            _waffleBerries.gameObject.SetActive(false);
-            _waffleCream.gameObject.SetActive(false);
+            _toppings[MinigameMakeWaffles.Ingredient.Syrup] = top.SearchForNamedChild<Image>("WaffleSyrup");
+            _toppings[MinigameMakeWaffles.Ingredient.Banana] = top.SearchForNamedChild<Image>("WaffleBanana");
+            _toppings[MinigameMakeWaffles.Ingredient.Berry] = top.SearchForNamedChild<Image>("WaffleBerries");
+            _toppings[MinigameMakeWaffles.Ingredient.Cream] = top.SearchForNamedChild<Image>("WaffleCream");
+
+            foreach (var topping in _toppings.Values)
+            {
+                topping.gameObject.SetActive(false);
+            }
         }
 
         public void BeginMinigame()
@@ -111,20 +109,10 @@
 
                 _audioManager.PlaySFX(AudioEvent.MinigameSalad);
 
-                switch (ingredient)
-                {
-                    case MinigameMakeWaffles.Ingredient.Syrup:
-                        _waffleSyrup.gameObject.SetActive(true);
-                        break;
-                    case MinigameMakeWaffles.Ingredient.Banana:
-                        _waffleBananas.gameObject.SetActive(true);
-                        break;
-                    case MinigameMakeWaffles.Ingredient.Berry:
-                        _waffleBerries.gameObject.SetActive(true);
-                        break;
-                    case MinigameMakeWaffles.Ingredient.Cream:
-                        _waffleCream.gameObject.SetActive(true);
-                        break;
+                Image topping;
+                if (_toppings.TryGetValue(ingredient, out topping))
+                {
+                    topping.gameObject.SetActive(true);
                 }
 
                 // Contents hold only distinct needed items, so for a list of distinct needs, equal
